Status condition nodes handle a status in two forms, the library's own status value and the raw code the stack stores, but the typed operations do not bridge them. Writing an OpcStatus or OpcStatusCode to a status-typed node passes the library object on to the stack as it is, and ReadStatusValue throws when the read yields a raw code. Writes to status-typed nodes should accept both library types, singly or as one-dimensional arrays, and store raw codes. ReadStatusValue should return a raw code as an OpcStatus. DataValue-typed nodes and all other values must behave as they do now.

The node deals with a status in two representations. Callers work with OpcStatus, while the state underneath is a ConditionVariableState over StatusCode and wants the raw code. The Value property presumably translates between the two, but ReadStatusValue and WriteStatusValue are the other way in and out, and neither translates anything itself. That is the gap I want to close.

On the read side, ReadStatusValue is a bare cast of whatever ReadValue returns. The comment above it says that the cast starts from object, so it is an unboxing or reference cast and no user-defined conversion takes part. The summary of StatusVariableState says that reads unwrap, which means the attribute read tends to produce a StatusCode rather than an OpcStatus. If ReadValue passes that on as it is, the cast throws. Whether the inherited ReadValue wraps it again still has to be checked, but this method should not depend on it.

On the write side, WriteValueAttribute converts only when DataType equals DataTypeIds.DataValue. For every other data type the value goes to the base write unchanged, as the comment there says. An OpcStatus written to a status-typed node therefore arrives as a library object where the stack expects a StatusCode. The base write probably refuses it as a type mismatch. The same holds for an OpcStatusCode, which is the natural thing to write when only a well-known code is needed.

I could convert inside WriteStatusValue and leave the state alone. That would help only callers of that one method, and it would also alter what a DataValue-typed node receives, because the raw code would then be wrapped in an OpcValue instead of the OpcStatus. Converting in WriteValueAttribute covers every write of the value attribute and lets the data type decide. So WriteStatusValue keeps its body, and only its summary needs to mention the raw code.

The new branch is an else to the DataValue check and applies only when DataType is DataTypeIds.StatusCode. I prefer that to converting for every remaining data type, since a node with some other type may have its own idea of what an OpcStatus means, and nothing here asks for that to change. It relies on OpcDataTypes.Status, the type I expect these nodes to carry, denoting the same identifier as DataTypeIds.StatusCode. That is very likely, but worth confirming with a test on a freshly constructed node.

The conversion itself goes into a private helper, ToRawStatus. For an OpcStatus it calls OpcContainerExtensions.ContentOrDefault, the library's existing way to get a StatusCode out of the wrapper. For an OpcStatusCode it first casts to OpcStatus and then takes the same route, so there is one definition of how a library status becomes a raw code. Anything the helper does not recognise, null included, comes back as the same object, so a StatusCode sent by a client passes through as before.

Arrays deserve the same treatment, because the DataValue branch already deals with arrays and a status array would otherwise stay half supported. An OpcStatus array becomes a StatusCode array of equal length. A null entry cannot stay null, as StatusCode is a value type, so it takes what ContentOrDefault gives for null, which is presumably the default code. That default has the numeric value 0, which means Good, so a caller leaving holes in an array should know that they read as good.

The OpcStatusCode array needs some care. The runtime treats an array of an enum and an array of its underlying integer type as compatible when the test starts from object, so a plain type test could also match an array of unsigned integers. Such a write reaches the base write untouched today and must continue to do so. I therefore compare the exact runtime type with typeof(OpcStatusCode[]) before casting. The scalar test has no such problem, since a boxed integer is not a boxed enum.

For ReadStatusValue I keep the result in a local and check it for StatusCode first. If it matches, the explicit conversion to OpcStatus produces the wrapper. Otherwise the old cast runs on the same object, so an OpcStatus comes back as the same instance, null stays null, and an unrelated type such as a string still throws. I do not swallow that last case: a status node yielding text is a real fault, and the exception is the only sign of it.

Take a read where ReadValue returns a StatusCode with the value 0x80000000. Under the present line the cast from object to OpcStatus throws InvalidCastException. With the new lines the caller gets an OpcStatus made from that code. For a write, take (OpcStatus)OpcStatusCode.Good on a status-typed node. Today the base write receives the OpcStatus object itself; afterwards it receives a StatusCode with the value 0. The same write on a DataValue-typed node still ends up as an OpcValue around the OpcStatus, because that branch is tested first.

The program's condition node creates one of these nodes for its quality and assigns it through Value. That assignment does not depend on either typed method, and no signature changes, so it needs no attention. The index range, status code and timestamp go to the base write exactly as they arrive. The comments that say only DataValue nodes are converted become false, so the summary of StatusVariableState and the remark at the top of WriteValueAttribute have to be reworded together with the behaviour.

Tests should write an OpcStatus and an OpcStatusCode to a status-typed node and check that the stored value is the matching StatusCode, then read it back through ReadStatusValue. Both array forms need a case for length and order, with a null entry in the OpcStatus one. I also want cases that guard the limits: an unsigned integer array passed on unconverted, a DataValue-typed node still receiving an OpcValue, and a read of an unrelated type still throwing.

@@ -274,13 +274,20 @@
         /// </returns>
         public OpcStatus ReadStatusValue(OpcReadVariableValueContext context)
         {
-            // The explicit cast from object throws if the read yields a value that is not an
-            // OpcStatus.
-            return (OpcStatus)ReadValue(context);
+            var value = ReadValue(context);
+            // The state hands out raw stack values, so a raw code is converted to its OpcStatus
+            // wrapper here.
+            if (value is StatusCode code)
+                return (OpcStatus)code;
+
+            // The explicit cast from object throws if the read yields any other value that is
+            // not an OpcStatus.
+            return (OpcStatus)value;
         }
         
         /// <summary>
-        ///   Writes the value of the variable node using the specified context.
+        ///   Writes the value of the variable node using the specified context. A node typed as
+        ///   a status stores the raw status code of the value.
         /// </summary>
         /// <param name="context">
         ///   The context in which the value is written.
@@ -295,13 +302,53 @@
 
         /// <summary>
         /// Converts between IOpcContainer wrappers and raw stack values at the attribute level.
-        /// Reads unwrap; writes to DataValue-typed nodes wrap.
+        /// Reads unwrap; writes to DataValue-typed nodes wrap; writes to status-typed nodes turn
+        /// OpcStatus and OpcStatusCode values into raw status codes.
         /// </summary>
         internal sealed class StatusVariableState : ConditionVariableState<StatusCode>
         {
             public StatusVariableState(IOpcNode parent)
                 : base(NodeStateExtensions.ToNodeState(parent))
             { }
+
+            #region Private APIs
+
+            /// <summary>
+            /// Converts status values in the library's own types to the raw codes used by the
+            /// stack. Arrays keep their length. Any other value, including null, is returned as is.
+            /// </summary>
+            private static object ToRawStatus(object value)
+            {
+                if (value is OpcStatus status)
+                    return OpcContainerExtensions.ContentOrDefault<StatusCode>(status);
+
+                if (value is OpcStatusCode code)
+                    return OpcContainerExtensions.ContentOrDefault<StatusCode>((OpcStatus)code);
+
+                if (value is OpcStatus[] statuses)
+                {
+                    // StatusCode is a value type, so a null entry becomes ContentOrDefault of null.
+                    var rawStatuses = new StatusCode[statuses.Length];
+                    for (int i = 0; i < statuses.Length; i++)
+                        rawStatuses[i] = OpcContainerExtensions.ContentOrDefault<StatusCode>(statuses[i]);
+                    return rawStatuses;
+                }
+
+                // The exact type is compared because the runtime lets an array of the underlying
+                // integer type pass an "is" test for an enum array.
+                if (value != null && value.GetType() == typeof(OpcStatusCode[]))
+                {
+                    var codes = (OpcStatusCode[])value;
+                    var rawCodes = new StatusCode[codes.Length];
+                    for (int i = 0; i < codes.Length; i++)
+                        rawCodes[i] = OpcContainerExtensions.ContentOrDefault<StatusCode>((OpcStatus)codes[i]);
+                    return rawCodes;
+                }
+
+                return value;
+            }
+
+            #endregion
 
             #region Protected APIs
 
@@ -355,8 +402,8 @@
 
             protected override ServiceResult WriteValueAttribute(ISystemContext context, NumericRange indexRange, object value, StatusCode statusCode, DateTime timestamp)
             {
-                // Only nodes typed as DataValue are wrapped; every other data type reaches the
-                // base write unchanged.
+                // Nodes typed as DataValue are wrapped and nodes typed as StatusCode get raw
+                // codes; every other data type reaches the base write unchanged.
                 if (DataType == DataTypeIds.DataValue)
                 {
                     // dissolve internal array
@@ -385,6 +432,11 @@
                         value = new OpcValue(value);
                     }
                 }
+                else if (DataType == DataTypeIds.StatusCode)
+                {
+                    // The stack stores the raw code, not the library's status types.
+                    value = ToRawStatus(value);
+                }
                 // Status code and timestamp are passed through untouched.
                 return base.WriteValueAttribute(context, indexRange, value, statusCode, timestamp);
             }
